The tests for console scripts only ever place a single file in the working folder. So nothing checks that AutoExec.txt can hand over to another script with `exec`, that a script which runs another one carries on with its own remaining commands, or that a script nobody names is left alone. These are the ordinary ways to split up a set of developer scripts, and a break in any of them would go unnoticed today. Please cover all three with several scripts side by side in one folder, and keep every check the script tests already make.

The limit sits in the helper `InFolder`. It takes one file name and one text, creates a folder with a fresh GUID in its name, and writes exactly that file with a single `File.WriteAllText`. Every script test built on it therefore sees a folder with one script in it. A test in which one script names another cannot be expressed without writing the second file by hand inside the `run` action, which would scatter folder handling across the tests.

That leaves two existing cases weaker than they look. The start-up case writes only AutoExec.txt with `gold 250, candy 3` and `candy 4`, and expects 250 gold and 7 candy. The typed case runs `exec more; exec missing` with only more.txt present. In both, a game that ran every text file it found in the folder would pass just as well as one that runs only what it is told to, because there is never a second file to run by mistake.

I want the helper to accept any number of files, and a `Dictionary<string, string>` of name to text is the plainest shape for that. The names in a folder are unique anyway, so a dictionary loses nothing, and the collection initializer puts each file on its own line where the test reads like a small folder listing. The write step becomes a loop over the pairs, and the rest of the folder handling does not need to know how many files there are.

The alternative the present signature suggests is to keep it and add a second form beside it, or to use a flat `params` list of strings that alternates names and texts. The flat list would also have to follow the `Action`, which reads backwards, and an odd number of strings would compile and then fail at run time. Keeping the single-file form is harmless but pointless once both existing cases hold a second file, since nothing would call it. The helper is private to this class, so changing its parameters reaches no other test class; the content tests only use `Logged`, which has no part in this.

For the start-up case I put a more.txt with `gold 1000` next to AutoExec.txt and name it nowhere. Under the present setup the expected gain is 250 gold simply because no other gold exists in the folder. With the extra file the same expectation of 250 carries weight, because running everything would give 1250. The assertion itself does not have to move, and the comment about commas, newlines and a single frame stays true.

The typed case gets the same treatment with an other.txt worth 100 gold. The line `exec more; exec missing` still has to give exactly 1 gold, where a loader that swept up the whole folder would give 101. The text of more.txt keeps its F5 binding, so whatever the test checks about the bound key afterwards starts from the same total.

The first new case covers the handover at start-up. AutoExec.txt holds `exec more` and then `candy 3`, while more.txt holds `gold 250, candy 4`. The expected result is 250 gold and 7 candy. If the handover did nothing the gains would be 0 gold and 3 candy, and if AutoExec.txt stopped after handing over they would be 250 gold and 4 candy, so each failure shows up as its own numbers. I also check that the console stays closed, as the existing start-up case does.

The second new case covers nesting from a typed line. The line is `exec outer; gold 32`; outer.txt holds `gold 1`, then `exec inner, gold 2`, then `gold 4`, and inner.txt holds `gold 8` and `gold 16`. With every command run once the gain is 63. Using powers of two means a shortfall names the missing commands: 39 means the inner script did not run, 59 means the last line of the outer one was lost, and 57 means both `gold 2` and `gold 4` were. Placing an `exec` in the middle of a comma-separated line also checks that the rest of that line survives it, not only the lines below.

One thing rests on the game rather than on the tests: that a nested `exec` reads its file at once, within the same frame. The folder is deleted as soon as `run` returns, so a delayed read would find nothing. The present typed case already checks its gold right after the helper returns, so a top-level `exec` works that way, and a nested one probably goes through the same command. It still has to be checked by running the new cases, and a failure there would be a finding about the game, not a reason to soften the expectation.

I leave out scripts that call themselves or each other in a circle. Nothing here says what the game should do with them, and a test for it would invent a rule instead of pinning one down.

@@ -53,14 +53,15 @@
         return GuiScreenCaption.Instance.side_text.Select(t => t.text).ToArray();
     }
 
-    // Runs with a fresh working folder that holds this one file.
-    static void InFolder(string file, string text, Action run)
+    // Runs with a fresh working folder that holds just these files, each given as its name and its
+    // text.
+    static void InFolder(Dictionary<string, string> files, Action run)
     {
         // The GUID in "N" format is 32 hex digits without hyphens, so every call gets a folder of
         // its own and parallel or repeated runs never share files.
         string dir = Path.Combine(Path.GetTempPath(), "meta_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, file), text);
+        foreach (var file in files) File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
         string cwd = Directory.GetCurrentDirectory();
         // The game looks up AutoExec.txt and `exec` scripts relative to the current directory, as
         // the tests using this helper show. That is why the folder is made current instead of just
@@ -101,11 +102,37 @@
 
         // Commas and newlines both separate commands: gold gains 250, and candy gains 3 + 4 = 7. A
         // single frame is enough for the file to run.
-        InFolder("AutoExec.txt", "gold 250, candy 3\ncandy 4\n", () => Engine.Step());
+        // The script beside it is named nowhere, so its 1000 gold must not arrive.
+        var files = new Dictionary<string, string>
+        {
+            { "AutoExec.txt", "gold 250, candy 3\ncandy 4\n" },
+            { "more.txt", "gold 1000\n" },
+        };
+        InFolder(files, () => Engine.Step());
 
         Assert.Equal(gold + 250, GameStats.gold);
         Assert.Equal(candy + 7, GameStats.candy);
         // The commands run without the console being opened.
+        Assert.False(Console.isVisible);
+    }
+
+    [Fact]
+    public void AutoExecHandsOverToAScriptBesideItAndThenGoesOn()
+    {
+        GameRun.Boot();
+        uint gold = GameStats.gold, candy = GameStats.candy;
+
+        // more.txt gives the gold and 4 candy. The other 3 candy come from the line after `exec`,
+        // so a total of 7 shows that AutoExec.txt goes on once the other script is done.
+        var files = new Dictionary<string, string>
+        {
+            { "AutoExec.txt", "exec more\ncandy 3\n" },
+            { "more.txt", "gold 250, candy 4\n" },
+        };
+        InFolder(files, () => Engine.Step());
+
+        Assert.Equal(gold + 250, GameStats.gold);
+        Assert.Equal(candy + 7, GameStats.candy);
         Assert.False(Console.isVisible);
     }
 
@@ -177,7 +204,13 @@
 
         // `exec more` loads more.txt, with the extension left off. The file binds F5 and adds 1
         // gold, while the absent script adds nothing.
-        InFolder("more.txt", "bind f5 gold 11\ngold 1\n", () => Enter("exec more; exec missing"));
+        // other.txt lies in the same folder but is not asked for, so its 100 gold stays out.
+        var files = new Dictionary<string, string>
+        {
+            { "more.txt", "bind f5 gold 11\ngold 1\n" },
+            { "other.txt", "gold 100\n" },
+        };
+        InFolder(files, () => Enter("exec more; exec missing"));
         Assert.Equal(gold + 1, GameStats.gold);
 
         // With the console closed, the bound key does nothing.
@@ -190,6 +223,26 @@
         Press(KeyCode.F5);
         Assert.Equal(gold + 12, GameStats.gold);
         Assert.False(Console.isVisible);
+    }
+
+    // Each gain is a different power of two, so a shortfall tells which commands did not run.
+    [Fact]
+    public void AScriptThatRunsAnotherGoesOnWithTheRestOfItsCommands()
+    {
+        Play.Opening();
+        Recording();
+        uint gold = GameStats.gold;
+
+        // The inner script is called in the middle of a line, with commands before and after it.
+        var files = new Dictionary<string, string>
+        {
+            { "outer.txt", "gold 1\nexec inner, gold 2\ngold 4\n" },
+            { "inner.txt", "gold 8\ngold 16\n" },
+        };
+        InFolder(files, () => Enter("exec outer; gold 32"));
+
+        // 1 + 2 + 4 from the outer script, 8 + 16 from the inner one and 32 from the typed line.
+        Assert.Equal(gold + 63, GameStats.gold);
     }
 
     // `quests` closes the story's quests up to chapter 4 (some failed), `console` writes to the
